When people pick a work date in this dialog, they cannot see what OK will hand back. A time of 00:00 silently comes back as no time at all, and the only other way to get rid of a time is Clear, which throws the date away too. Common answers such as today or tomorrow have no quick route either.

Show, while choosing, the date, weekday and time that OK would return, saying so plainly when there will be no time. Offer one-click choices for today, tomorrow, a week from today, and no time. These must not close the dialog. A somewhat taller window is fine; OK and Clear keep returning what they do now.

The OK handler formats the date as yyyy-MM-dd, sets workTime to an empty string, and fills it only when EnableHourSet is on and the hour or the minute is not zero. That makes midnight the stand-in for "no time". It is a sensible convention, but nothing in the dialog says so. Somebody who picks 00:00 gets an empty time, and somebody who wants an empty time has to work out that 00:00 is how to ask for it.

Clear is no help for the second person, because it empties both strings. Dropping a time while keeping the date therefore means setting the hour and minute to zero by hand. The dialog has already subscribed to DateValueChanged, but the handler is empty, so the natural hook for telling the user about the current choice goes unused.

The piece that matters most is having one rule for the time. If the preview carried its own copy of the midnight test, the two could drift apart, and a preview that disagrees with OK is worse than none. So I move the condition into GetPickedTime, and both the OK handler and the preview ask it. The condition itself stays: EnableHourSet, and a non-zero hour or minute.

Two values show that OK is unaffected. With the view at 2024-03-05 14:05 and hour setting enabled, the present handler produces "2024-03-05" and "14:05", and the new one produces the same. With the view at 2024-03-05 00:00 it produces "2024-03-05" and an empty time, both before and after. The difference is that the user now reads about it first: under a Chinese culture the label says 确定后：2024-03-05 周二 14:05 in the first case and 确定后：2024-03-05 周二 不设时间 in the second.

I word the label as "after OK" rather than "selected" on purpose. When the dialog opens with an empty date, the view is seeded with the current moment, although nothing has been chosen yet. Calling that moment the selection would mislead; saying what OK would yield is accurate in every state. The weekday follows the current culture, so it reads Tue on an English system, and it appears only in the label, never in the returned strings.

For the day shortcuts, the question is what happens to the time. Resetting it would surprise anyone who has set 14:05 and only wants another day, so MoveToDay takes the present TimeOfDay and adds it to the target day. If today is 2024-03-08 and the view stands at 2024-03-05 14:05, tomorrow moves it to 2024-03-09 14:05, and OK then returns "2024-03-09" and "14:05". A view at midnight stays at midnight, so a date without a time remains one.

All three offsets count from DateTime.Today, not from the date in the view. Clicking tomorrow twice lands on the same day both times, which is what the word promises. The day is read at the moment of the click, so a dialog left open past midnight still gives the right answer. AddDays takes care of month and year ends.

The no-time shortcut sets the view to the Date part of its value, which is midnight. I considered a separate flag meaning "ignore the time", but then the view could display 14:05 while OK returned nothing, and every later change to the hour would have to reset the flag. Using the existing midnight convention keeps the view, the preview and the result in agreement. If the view already stands at midnight, the click simply changes nothing.

None of the shortcuts sets DialogResult. Having them accept at once would save another click, but a person who picks tomorrow may still want to adjust the hour. Confirmation stays with OK, and closing the window after a shortcut leaves workDate and workTime as they were, because the shortcuts touch only the view.

Refreshing the label needs some care. DateValueChanged covers changes made in the view, but I should not assume that assigning Value from code raises it too. SetWorkDate and both shortcut methods therefore call RefreshSummary themselves. If the event fires as well, the label is merely computed twice; RefreshSummary never assigns Value, so it cannot loop. One thing still has to be checked in the view: if EnableHourSet can be switched while the dialog is open without a value change, the label would lag until the next change. OK would still be right, since it evaluates the rule afresh.

For layout I use a TableLayoutPanel docked to the bottom, with the label spanning the top row and four buttons of equal width beneath. It is 58 high, so the client height goes from 364 to 422 and the date view keeps its room. It is added to the form after panel1, which matters for docking: the bottom strip claims its space first and the filling panel takes the rest. Its tab index of 1 places it behind panel1, so keyboard focus should still begin in the view.

The buttons are created from the constructor through AddShortcut, next to the place where the view's own handlers are attached. Calling a custom helper from InitializeComponent would probably upset the form designer, and writing out four nearly identical property blocks would bury the part that differs. Since the buttons fill percentage-sized cells, they need no pixel positions and follow the strip when the form scales with the font. Each gets a Name so it can be found.

Callers construct the dialog, pass date and time strings that may be empty, and read WorkDate and WorkTime afterwards. None of that changes, and the strings keep their formats. The header comment does need mending, though: it speaks of "both buttons" closing the dialog, which is no longer clear once there are four more that do not close it, so it should name OK and Clear.

A test should pin down that the label and the result agree, once with a time of 14:05 and once with 00:00, comparing the weekday through the current culture. It should click each day shortcut and check that the time of day survives and that the dialog is still open. It should also click the no-time shortcut followed by OK and expect the same date with an empty time. Finally, it should check that using a shortcut and then closing without OK returns the strings that were passed in.

@@ -3,8 +3,9 @@
  * returns the user's choice as strings through WorkDate and WorkTime. The view is built in the
  * constructor, so SetWorkDate must be called after construction and before the dialog is shown. OK
  * writes the date as yyyy-MM-dd and the time as HH:mm, or leaves the time empty. Clear empties
- * both strings. Both buttons close with DialogResult OK, so a caller tells a cleared date apart by
- * an empty WorkDate.
+ * both strings. OK and Clear both close with DialogResult OK, so a caller tells a cleared date apart
+ * by an empty WorkDate. A strip below the view shows what OK would return and has shortcuts for
+ * common days and for dropping the time; a shortcut only moves the view, it never closes the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,8 @@
     public class FrmSelectWorkDate : Form
     {
         private Panel panel1;
+        private TableLayoutPanel tblQuick;
+        private Label lblSummary;
         #region 属性
         public string WorkDate
         {
@@ -52,6 +55,10 @@
             this.ucDtView.dtViewSelect.DateValueChanged += new JsmPublicControl.JsmDateTimeView.DateTimeChangeEventHandler(dtViewSelectWorkDate_DateValueChanged);
             this.ucDtView.btnOK.Click += new EventHandler(btnOKWorkDate_Click);
             this.ucDtView.btnClear.Click += new EventHandler(btnClearWorkDate_Click);
+            AddShortcut("btnToday", "今天", 0, (s, e) => MoveToDay(0));
+            AddShortcut("btnTomorrow", "明天", 1, (s, e) => MoveToDay(1));
+            AddShortcut("btnNextWeek", "一周后", 2, (s, e) => MoveToDay(7));
+            AddShortcut("btnNoTime", "不设时间", 3, (s, e) => DropTime());
         }
         #endregion
 
@@ -83,6 +90,7 @@
                 // An empty date seeds the view with the current moment.
                 this.ucDtView.dtViewSelect.Value = DateTime.Now;
             }
+            RefreshSummary();
         }
         #endregion
 
@@ -90,14 +98,7 @@
         private void btnOKWorkDate_Click(object sender, EventArgs e)
         {
             workDate = this.ucDtView.dtViewSelect.Value.ToString("yyyy-MM-dd");
-            workTime = "";
-            // A time is kept only when hour setting is enabled and the value is not exactly
-            // midnight: 14:05 gives "14:05", while 00:00 gives an empty time.
-            if (this.ucDtView.dtViewSelect.EnableHourSet &&
-                (this.ucDtView.dtViewSelect.Value.Hour != 0 || this.ucDtView.dtViewSelect.Value.Minute != 0))
-            {
-                workTime = this.ucDtView.dtViewSelect.Value.ToString("HH:mm");
-            }
+            workTime = GetPickedTime();
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
@@ -111,6 +112,57 @@
 
         private void dtViewSelectWorkDate_DateValueChanged(object sender, DateTime oldValue)
         {
+            RefreshSummary();
+        }
+
+        private void MoveToDay(int daysFromToday)
+        {
+            // Only the day changes; the time of day already set in the view is kept.
+            TimeSpan time = this.ucDtView.dtViewSelect.Value.TimeOfDay;
+            this.ucDtView.dtViewSelect.Value = DateTime.Today.AddDays(daysFromToday) + time;
+            RefreshSummary();
+        }
+
+        private void DropTime()
+        {
+            // Midnight is what GetPickedTime treats as "no time".
+            this.ucDtView.dtViewSelect.Value = this.ucDtView.dtViewSelect.Value.Date;
+            RefreshSummary();
+        }
+
+        private string GetPickedTime()
+        {
+            // A time is kept only when hour setting is enabled and the value is not exactly
+            // midnight: 14:05 gives "14:05", while 00:00 gives an empty time.
+            DateTime value = this.ucDtView.dtViewSelect.Value;
+            if (this.ucDtView.dtViewSelect.EnableHourSet && (value.Hour != 0 || value.Minute != 0))
+            {
+                return value.ToString("HH:mm");
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Shows what OK would return for the value now in the view, plus the weekday.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            string time = GetPickedTime();
+            this.lblSummary.Text = "确定后：" + this.ucDtView.dtViewSelect.Value.ToString("yyyy-MM-dd ddd")
+                + " " + (time == "" ? "不设时间" : time);
+        }
+
+        private void AddShortcut(string name, string text, int column, EventHandler click)
+        {
+            Button btn = new Button();
+            btn.Name = name;
+            btn.Text = text;
+            btn.Dock = DockStyle.Fill;
+            btn.Margin = new Padding(1);
+            btn.TabIndex = column;
+            btn.Click += click;
+            this.tblQuick.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 25F));
+            this.tblQuick.Controls.Add(btn, column, 1);
         }
         #endregion
 
@@ -127,6 +179,8 @@
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmSelectWorkDate));
             this.panel1 = new Panel();
+            this.tblQuick = new TableLayoutPanel();
+            this.lblSummary = new Label();
             this.SuspendLayout();
             // 
             // panel1
@@ -137,12 +191,33 @@
             this.panel1.Size = new Size(264, 364);
             this.panel1.TabIndex = 0;
             // 
+            // tblQuick
+            // 
+            this.tblQuick.ColumnCount = 4;
+            this.tblQuick.RowCount = 2;
+            this.tblQuick.RowStyles.Add(new RowStyle(SizeType.Percent, 45F));
+            this.tblQuick.RowStyles.Add(new RowStyle(SizeType.Percent, 55F));
+            this.tblQuick.Controls.Add(this.lblSummary, 0, 0);
+            this.tblQuick.SetColumnSpan(this.lblSummary, 4);
+            this.tblQuick.Dock = DockStyle.Bottom;
+            this.tblQuick.Location = new Point(0, 364);
+            this.tblQuick.Name = "tblQuick";
+            this.tblQuick.Size = new Size(264, 58);
+            this.tblQuick.TabIndex = 1;
+            // 
+            // lblSummary
+            // 
+            this.lblSummary.Dock = DockStyle.Fill;
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.TextAlign = ContentAlignment.MiddleLeft;
+            // 
             // FrmSelectWorkDate
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(264, 364);
+            this.ClientSize = new Size(264, 422);
             this.Controls.Add(this.panel1);
+            this.Controls.Add(this.tblQuick);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Icon = ((Icon)(resources.GetObject("$this.Icon")));
             this.Name = "FrmSelectWorkDate";
